Reading the permissions programmed in a terminal does not cope with replies that are cut short. A reply with an accepted code but too few bytes, or too little content, raises an exception in the periodic call instead of being handled as an unexpected reply. Also, when the read stops before the terminal signals the end, the closing event still states how many permissions the terminal has programmed, though that number is only partial. Short replies should follow the normal error path, and an unfinished read should be reported as unfinished, with the number of permissions received. Completed reads should log as today.

This state asks the terminal for one permission per periodic call and hands each one to the device until the end frame arrives. The code already has a clear policy for a reply it does not understand: it notifies an error and calls CambiarEstadoError. The trouble is that some malformed replies never get that far, because they pass the first check and then break the code behind it.

The first case is the length. EsRespuestaCorrecta is satisfied with 5 bytes, but HayMasPermisos compares up to buffer[5], which needs 6. Take a reply of 5 bytes whose bytes 1 to 4 are '6', '6', '8', '0'. Every comparison up to buffer[4] is false, so the chain goes on to buffer[5] and raises an IndexOutOfRangeException. With the new length condition in OnMetodoPeriodico, the same reply is turned away before HayMasPermisos runs, and it ends in the usual error notification and CambiarEstadoError.

The second case is the content. Today the result of GetContenido goes straight into Substring(3), which drops the access identifier. If the content is "12", Substring(3) raises an ArgumentOutOfRangeException. With the new lines ExtraerPermiso returns null for it and the read is aborted. A content of "123456" gives "456" both before and after, so normal permissions reach SetPermisoTerminal unchanged. A content of exactly three characters gives an empty string today and still does; I am not going to decide here whether an empty permission is meaningful.

The third problem is what gets logged on the way out. Desactivar takes NumPermisosTerminal and says that the terminal has that many permissions programmed, without knowing whether the end frame was ever seen. If the device holds 40 permissions when a bad reply arrives, the event reads "El terminal tiene programados 40 permisos", which someone comparing the log with the real terminal would take as a full count. It is a partial count presented as a total. I want the state to remember whether it reached the end, and to say something different when it did not.

So I keep two private fields, _LecturaCompleta and _PermisosRecibidos. The first becomes true only on the end frame, and it has to be set before calling CambiarEstado, since that call probably runs Desactivar on the outgoing state before it returns. Setting it afterwards would make every successful read look interrupted. The device builds this state with new, so the fields start at false and zero for each instance and I see no need to reset them in Activar.

For the unfinished message I count the permissions received by this read, not the device's number. NumPermisosTerminal belongs to the device, and I would have to check whether it is emptied before a read or whether it merges repeated permissions. A local counter, incremented after SetPermisoTerminal returns, means exactly what the message says. The completed case goes on using NumPermisosTerminal with the same singular and plural texts, so nobody reading those events notices any difference.

One alternative is to raise the minimum inside EsRespuestaCorrecta from 5 to 6. I prefer not to, because Activar uses the same method for the answer to InitLecturaPermisos, and a 5-byte acknowledgement may be perfectly valid there. The extra byte is only needed where the reply is examined for a permission or for the end. Another option is to wrap the periodic body in a catch, but that would also swallow failures coming from EmitirPeticion or SetPermisoTerminal and label them as bad replies. Checking the two concrete conditions is narrower. It does assume that GetContenido itself tolerates a 6-byte or 7-byte frame, which still has to be checked in ConstructorMensajes.

Treating a truncated frame as the end would be tempting when it starts like the end frame, but it would declare the read complete on incomplete evidence. Nor do I want to repeat the request, since asking for the next permission again could skip one if the terminal has already moved on. Going to the error state is what the code already does with anything unexpected, and short replies belong in that group.

With the short replies included there are three places that abort: the one in Activar and two in OnMetodoPeriodico. I gather the notification and the state change in AbortarLectura, with the error text exactly as it stands, so the three cannot drift apart. OnMetodoPeriodico then reads as a sequence of early returns, leaving the storing of the permission as the last step. The comment at the top of the file also has to describe the new closing event, because it currently says that the device's count is always logged.

Tests should pin down the 5-byte reply above and a two-character content, both expecting one error notification, one call to CambiarEstadoError and no exception. Another should deliver two permissions and then a bad reply, and expect the closing event to say the read was not completed with 2 received. A last one should deliver permissions followed by the end frame and expect the present wording, including the singular when the device has just one. That last test also guards the order of the flag and CambiarEstado, provided the fake device calls Desactivar during the transition.

@@ -2,7 +2,9 @@
  * Reads the permissions programmed in the terminal. Activar sends InitLecturaPermisos. Each
  * OnMetodoPeriodico then requests the next permission and passes its content to
  * SetPermisoTerminal, until the end frame arrives and CambiarEstado is called. Any unexpected
- * reply goes to CambiarEstadoError, and Desactivar logs the device's permission count.
+ * reply, including one too short to hold a permission, goes to CambiarEstadoError. Desactivar
+ * logs the device's permission count if the end frame arrived; otherwise it logs that the read
+ * was not completed and how many permissions were received.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
 	class EstadoLeyendoPermisosTerminal:EstadoDispositivo
 	{
+		/// <summary>
+		/// EsRespuestaCorrecta admits 5 bytes, but HayMasPermisos reads up to byte 5, so the
+		/// reply to a permission request needs 6.
+		/// </summary>
+		private const int LongitudMinimaRespuesta=6;
+		/// <summary>
+		/// Characters of the access identifier that precede the permission in the content.
+		/// </summary>
+		private const int LongitudIdentificador=3;
+
+		private bool _LecturaCompleta=false;
+		private int _PermisosRecibidos=0;
+
 		/// <summary>
 		/// Accepts two reply codes in bytes 1 to 3, '6','6','6' and '6','6','8'; the second is the
 		/// one HayMasPermisos checks for the end.
@@ -43,6 +58,22 @@
 				buffer[4]!=(Convert.ToByte('0')) ||
 				buffer[5]!=(Convert.ToByte('0')));
 		}
+		/// <summary>
+		/// Returns the permission without its access identifier, or null when the content is too
+		/// short to hold the identifier.
+		/// </summary>
+		private string ExtraerPermiso(byte[] buffer)
+		{
+			string contenido=global::Servicio_IntegracionBravero.ConstructorMensajes.GetContenido(buffer);
+			if (contenido.Length < LongitudIdentificador)
+				return null;
+			return contenido.Substring(LongitudIdentificador);
+		}
+		private void AbortarLectura()
+		{
+			Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo los permiso del terminal");
+			Dispositivo.CambiarEstadoError();
+		}
 		public EstadoLeyendoPermisosTerminal(kDispositivo dispositivo)
 		{
 			Dispositivo=dispositivo;
@@ -51,21 +82,26 @@
 		{
 			byte[] buffer=global::Servicio_IntegracionBravero.ConstructorMensajes.GetNextPermiso();
 			byte[] reply=Dispositivo.EmitirPeticion(buffer);
-			if (EsRespuestaCorrecta(reply))
+			if (!EsRespuestaCorrecta(reply) || reply.Length < LongitudMinimaRespuesta)
 			{
-				if (HayMasPermisos(reply))
-				{
-					string contenido=global::Servicio_IntegracionBravero.ConstructorMensajes.GetContenido(reply);
-					Dispositivo.SetPermisoTerminal(contenido.Substring(3));	//Descartamos los 3 del identificador de accesp
-					return;
-				}
+				AbortarLectura();
+				return;
+			}
+			if (!HayMasPermisos(reply))
+			{
+				//Se marca antes de cambiar de estado porque Desactivar lo consulta
+				_LecturaCompleta=true;
 				Dispositivo.CambiarEstado();
+				return;
 			}
-			else
+			string permiso=ExtraerPermiso(reply);
+			if (permiso == null)
 			{
-				Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo los permiso del terminal");
-				Dispositivo.CambiarEstadoError();
+				AbortarLectura();
+				return;
 			}
+			Dispositivo.SetPermisoTerminal(permiso);
+			_PermisosRecibidos++;
 		}
 		public override void Activar()
 		{
@@ -74,13 +110,17 @@
 			byte[] reply=Dispositivo.EmitirPeticion(buffer);
 			if (!(EsRespuestaCorrecta(reply)))
 			{
-				Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo los permiso del terminal");
-				Dispositivo.CambiarEstadoError();
+				AbortarLectura();
 			}
 
 		}
 		public override void Desactivar()
 		{
+			if (!_LecturaCompleta)
+			{
+				Dispositivo.NotificarEvento(String.Format("La lectura de los permisos del terminal no se ha completado. Permisos recibidos: {0}", _PermisosRecibidos));
+				return;
+			}
 			int numPermisos=Dispositivo.NumPermisosTerminal;
 			if (numPermisos==1)
 			{
